The SQL tests exercise parameterised commands mostly through stored procedures. A parameterised text command, built with SetProcText and AddInProcParam, runs only once, inside a committed transaction, with one integer parameter. Nothing checks such a command outside a transaction, with each of the five DBOPDbType values, when it fails, or when its transaction is rolled back. No test checks a parameterised query that matches no row. These are everyday ways the helper is used, so the tests should cover them and pin down the returned values, messages and row counts.

Parameterised text commands are the least covered path in these tests. The only use of SetProcText with a parameter is in TransactionIsCommitted. There one INSERT with @Id is run through ExecProc(true) between OpenTran and SubmitTran, and the count of 2 confirms it. The rest of the parameter coverage runs through SetProcName and stored procedures. So the path a caller takes for an ad hoc statement with values is tested in only one shape.

The fix belongs in this test class, and I want each gap covered where it fits best. I would rather grow the existing tests with a few lines each than write one large test that repeats their setup. The exception is a test that sends all five parameter types through a text command. That needs its own table, so it gets a new method.

In StatementsAndQueries the ExecCommText query already shows that row 1 of the ordered Items table has Name "b". I look up the same row with a parameter: SetProcText with "WHERE Id = @Id", @Id bound as Integer 2, then ExecProc(). The first row should have Name "b". This places a parameterised lookup next to the literal one on the same table. The final check that strErrMessage is still "" comes after it, so it also confirms that the parameterised query left no message.

In TransactionIsCommitted I add a second parameterised insert inside the same transaction. It calls SetProcText again with the same text and binds @Id to 3. Today the committed count is 2: one row from BindTran and one from ExecProc. With the new lines it becomes 3. This checks that a second text command after ExecProc(true) still joins the open transaction and is committed with the others. It also checks that setting the text again starts a fresh parameter list rather than piling a second @Id onto the first. SetProcName probably resets the list the same way, since ProceduresWithEachType adds @i again after switching to KindsGet. The comment above the count says "both the BindTran row and the ExecProc row", which would no longer be true, so it now names the BindTran row and both ExecProc rows.

RolledBackInsertLeavesNoRow has the matching gap on the rollback side. Only a BindTran row is undone there. I add a parameterised insert of 2 through ExecProc(true) before RollBack. The count on the same helper must still be 0. If ExecProc(true) committed on its own, or ran outside the transaction, the count would be 1. The comment changes from "no row" to "neither row".

For failures, FailuresGiveFalseOrMinusOneAndMessage covers ExecuteSql, GetExecuteRows and a missing procedure, but not a parameterised text command. I add an INSERT into a missing table with @Id bound, run through ExecProc(false). The test expects false, and expects the table name in strErrMessage. TransactionCallsNeedOpenConnectionAndTransaction shows that the message text grows rather than being replaced. A check for "NoSuchTable" would therefore already pass on the earlier ExecuteSql message, so the new insert targets "NoSuchTextTable". "NoSuchTextTable" does not contain "NoSuchTable", so the new Contains check can only pass on the new message. The new lines go before the missing-procedure call, and the existing "NoSuchProc" check is unchanged.

ProceduresWithEachType never shows what ExecProc() returns when the query finds nothing. I call KindsGet with @i of 8. Only 7 was inserted, so the result should be a table with zero rows, not a failure. This goes just before the closing DELETE. The comment "Plain text on the same helper after a procedure" stays true because the call before the DELETE is still a procedure.

The new test, TextCommandsWithEachType, mirrors ProceduresWithEachType but uses SetProcText and no transaction. It creates a TextKinds table with the same five columns. It inserts through ExecProc(false), binding Integer 9, String "绿茶", Binary {4, 5, 6}, Date 2026-12-14 09:15:30 and Float 2.5. It then reads the row back through a parameterised SELECT and ExecProc(). The expected values follow ProceduresWithEachType. The INT column comes back as a long there, 7L, so here I expect 9L. The byte array, string and double should compare equal as they are.

The datetime needs the same care as in the procedure test. The time 9:15:30 is 33,330 seconds, which is 33,330,000 ms. In three-hundredths of a second that is 9,999,000, a whole number, so the value should come back unchanged. Any whole-second time works here. I state the arithmetic in a comment, as the neighbouring test does, so a later change of value does not silently pick a time that rounds.

The new test ends with two checks. The same SELECT with @i of 10 must give an empty table. GetZeroRowData on COUNT(*) must give 1, which confirms the insert ran exactly once and the non-transaction path committed. I assert the insert with the strErrMessage argument, as ProceduresWithEachType does, so a failure shows the provider's message. The new method goes before CountedSelectReleasesConnection so that the pool-size test stays last.

I considered adding null or DBNull parameter values. Nothing in the class shows how AddInProcParam treats them, and a test would only guess the behaviour, so I leave that out. I also considered the output of ExecCommText on failure. Its failure result is not pinned anywhere, so I do not assert it either. All the new calls are ones the class already makes in the same form: SetProcText, SetProcName, AddInProcParam with the existing DBOPDbType values, ExecProc with and without a flag, GetZeroRowData and strErrMessage. No import changes, and no existing assertion is loosened. The only existing expectation that changes is the committed count, from 2 to 3, because the test now inserts a third row.

@@ -30,6 +30,10 @@
             Assert.Equal(2, myDb.GetExecuteRows("INSERT INTO Items SELECT Id + 2, Name FROM Items"));
             DataTable myTable = myDb.ExecCommText("SELECT Id, Name FROM Items ORDER BY Id");
             Assert.Equal("b", myTable.Rows[1]["Name"]);
+            // The same lookup as a parameterised text command finds the same row.
+            myDb.SetProcText("SELECT Id, Name FROM Items WHERE Id = @Id");
+            myDb.AddInProcParam("@Id", DBOPDbType.Integer, 2);
+            Assert.Equal("b", myDb.ExecProc().Rows[0]["Name"]);
             Assert.Equal(4, myDb.GetZeroRowData("SELECT COUNT(*) FROM Items"));
             Assert.Equal("", myDb.strErrMessage);
         }
@@ -44,10 +48,14 @@
             myDb.SetProcText("INSERT INTO Committed VALUES (@Id)");
             myDb.AddInProcParam("@Id", DBOPDbType.Integer, 2);
             Assert.True(myDb.ExecProc(true));
+            // Setting the text again starts a fresh parameter list in the same transaction.
+            myDb.SetProcText("INSERT INTO Committed VALUES (@Id)");
+            myDb.AddInProcParam("@Id", DBOPDbType.Integer, 3);
+            Assert.True(myDb.ExecProc(true));
             Assert.True(myDb.SubmitTran());
-            // Counting through a second helper checks that both the BindTran row and the ExecProc
-            // row were committed.
-            Assert.Equal(2, NewDb().GetZeroRowData("SELECT COUNT(*) FROM Committed"));
+            // Counting through a second helper checks that the BindTran row and both ExecProc
+            // rows were committed.
+            Assert.Equal(3, NewDb().GetZeroRowData("SELECT COUNT(*) FROM Committed"));
         }
 
         [Fact]
@@ -76,6 +84,10 @@
             // a second, 9,184,500 here, which is a whole number, so the value comes back equal.
             Assert.Equal(new DateTime(2026, 12, 13, 8, 30, 15), myRow["d"]);
             Assert.Equal(1.25, myRow["f"]);
+            // A procedure whose query matches no row gives an empty table, not a failure.
+            myDb.SetProcName("KindsGet");
+            myDb.AddInProcParam("@i", DBOPDbType.Integer, 8);
+            Assert.Equal(0, myDb.ExecProc().Rows.Count);
             // Plain text on the same helper after a procedure.
             Assert.True(myDb.ExecuteSql("DELETE FROM Kinds"), myDb.strErrMessage);
         }
@@ -89,6 +101,11 @@
             Assert.Equal(-1, myDb.GetExecuteRows("DELETE FROM NoSuchTable"));
             // -1 is expected on failure for a query as well as for a non-query.
             Assert.Equal(-1, myDb.GetExecuteRows("SELECT * FROM NoSuchTable"));
+            // A parameterised text command that fails gives false and names the missing table.
+            myDb.SetProcText("INSERT INTO NoSuchTextTable VALUES (@Id)");
+            myDb.AddInProcParam("@Id", DBOPDbType.Integer, 1);
+            Assert.False(myDb.ExecProc(false));
+            Assert.Contains("NoSuchTextTable", myDb.strErrMessage);
             myDb.SetProcName("NoSuchProc");
             Assert.False(myDb.ExecProc(false));
             Assert.Contains("NoSuchProc", myDb.strErrMessage);
@@ -101,8 +118,12 @@
             myDb.ExecuteSql("CREATE TABLE RolledBack (Id INT)");
             myDb.OpenTran();
             Assert.True(myDb.BindTran("INSERT INTO RolledBack VALUES (1)"));
+            myDb.SetProcText("INSERT INTO RolledBack VALUES (@Id)");
+            myDb.AddInProcParam("@Id", DBOPDbType.Integer, 2);
+            Assert.True(myDb.ExecProc(true));
             myDb.RollBack();
-            // The count runs on the same helper after RollBack and must find no row.
+            // The count runs on the same helper after RollBack and must find neither the BindTran
+            // row nor the ExecProc row.
             Assert.Equal(0, myDb.GetZeroRowData("SELECT COUNT(*) FROM RolledBack"));
         }
 
@@ -127,6 +148,38 @@
         }
 
         [Fact]
+        public void TextCommandsWithEachType()
+        {
+            IDBOP myDb = NewDb();
+            myDb.ExecuteSql("CREATE TABLE TextKinds (i INT, s NVARCHAR(50), b IMAGE, d DATETIME, f FLOAT)");
+            // A parameterised text command outside a transaction, with each parameter type.
+            myDb.SetProcText("INSERT INTO TextKinds VALUES (@i, @s, @b, @d, @f)");
+            myDb.AddInProcParam("@i", DBOPDbType.Integer, 9);
+            myDb.AddInProcParam("@s", DBOPDbType.String, "绿茶");
+            myDb.AddInProcParam("@b", DBOPDbType.Binary, new byte[] { 4, 5, 6 });
+            myDb.AddInProcParam("@d", DBOPDbType.Date, new DateTime(2026, 12, 14, 9, 15, 30));
+            myDb.AddInProcParam("@f", DBOPDbType.Float, 2.5);
+            Assert.True(myDb.ExecProc(false), myDb.strErrMessage);
+
+            myDb.SetProcText("SELECT i, s, b, d, f FROM TextKinds WHERE i = @i");
+            myDb.AddInProcParam("@i", DBOPDbType.Integer, 9);
+            DataRow myRow = myDb.ExecProc().Rows[0];
+            Assert.Equal(9L, myRow["i"]);
+            Assert.Equal("绿茶", myRow["s"]);
+            Assert.Equal(new byte[] { 4, 5, 6 }, myRow["b"]);
+            // The time 9:15:30 is 33,330,000 ms, which is 9,999,000 three-hundredths of a second,
+            // a whole number, so datetime keeps it exactly.
+            Assert.Equal(new DateTime(2026, 12, 14, 9, 15, 30), myRow["d"]);
+            Assert.Equal(2.5, myRow["f"]);
+
+            // The same text with a value that matches no row gives an empty table.
+            myDb.SetProcText("SELECT i, s, b, d, f FROM TextKinds WHERE i = @i");
+            myDb.AddInProcParam("@i", DBOPDbType.Integer, 10);
+            Assert.Equal(0, myDb.ExecProc().Rows.Count);
+            Assert.Equal(1, myDb.GetZeroRowData("SELECT COUNT(*) FROM TextKinds"));
+        }
+
+        [Fact]
         public void CountedSelectReleasesConnection()
         {
             // One pooled connection: a counted SELECT that kept it would starve the next helper.
